After a logon, the stand-alone tune-up check can fail to open the management console although a feature needs attention and its last alert is long past. Tune-up and vulnerability hold each other back: a recent or missing alert time for one silences the other, even when the first wants no alert. Each feature should wait only for its own interval, and the console should open once at least one feature that wants an alert is past it. That opening should count as the latest alert for every feature that wanted one, so users are reminded on time without needless repeats.

The logon check already knows, through shouldAlertTuneup and shouldAlertVulnerability, which of the two features wants the user's attention. It then works out tuneupIntervalOk and vulnerabilityIntervalOk from the two last alert times and launches the console only when both are true. That last condition ignores who asked. The outer test lets the code in when either feature wants an alert, but the inner one lets the silent feature veto it, and that is the whole cause of the problem.

Take GlobalVar.SecureIntervalFactorDays as 0, so the threshold is 7 days. Tune-up wants an alert and was last alerted 10 days ago; vulnerability wants none and has a time from 3 days ago. Today the two interval checks give true and false, the condition is false, and nothing opens. With the new condition, tune-up is due because it asks and 10 is at least 7, vulnerability is not due because it does not ask, and one due feature is enough to open the console.

The missing-value case is worse, because it does not heal with time. A feature with neither a last alert time nor an install time falls back to DateTime.MaxValue ticks, so now minus that value is a large negative number of days. This is a sensible way to keep that feature from prompting anything, but under the present condition it also blocks the other feature for as long as the values stay missing. Afterwards the fallback only means that the feature without values is never due itself, and the comment beside it has to say so.

A smaller repair would keep the requirement on both intervals and merely skip the check for a feature that does not ask. I decide against it because it leaves a gap when both ask. If tune-up is 10 days old and vulnerability has no stored time, the missing value would still silence tune-up. Joining the wish and the interval per feature, and then accepting either result, covers both situations with one rule.

The timestamps need some thought once one feature can open the console alone. Suppose both ask, with tune-up at 10 days and vulnerability at 3. Today nothing opens; now the console opens for tune-up. If only the due feature were stamped, vulnerability would open the same console again about 4 days later. The existing writes depend on the shouldAlert flags, so both features get the current time, and that is the behaviour I want to keep. Only the comment there needs to explain that a feature can be stamped without being due itself.

There is one consequence I accept. If tune-up opens the console today and vulnerability begins to ask tomorrow with an old time of its own, the console can open again tomorrow, where today's rule would hold it back. That follows from giving each feature its own interval, and it tells the user about something that was not asking the day before. When both keep asking, every launch renews both times, so they stay in step.

The interval arithmetic is identical for both features, so I move it into a small private method that takes the last alert ticks and the current time. It keeps the same sum of _scanFixIntervalDays and the factor, and the same inclusive comparison, so an age of exactly 7 days still passes with a factor of 0. The registry reads stay where they are, since the launch message prints both times. The controller hands session changes to OnSessionChange, and its signature and the way it is called are not affected.

Tests should pin down the combinations rather than the arithmetic alone: one feature asking with the other recent, one asking with the other lacking any stored time, both asking with only one past its interval, and both asking with neither past it. The first three open the console and the last does not. In the third, both times should be renewed; in the first, only the asking feature's time should change. A feature that is the only one asking and has no stored time must still open nothing. The registry and process helpers are probably awkward to replace in a test, so this may need a machine with prepared values.

@@ -38,7 +38,8 @@
             { ProductType.BackupStandAloneProduct, 0 }, { ProductType.TuneupStandAloneProduct, 0 } };
 
         /// <summary>
-        /// Base number of days that must pass between logon alerts; the delayed logon task adds
+        /// Base number of days that must pass after a feature's last logon alert before that
+        /// feature can open the console again; IsAlertIntervalOver adds
         /// GlobalVar.SecureIntervalFactorDays to it.
         /// </summary>
         private readonly double _scanFixIntervalDays = 7;
@@ -280,20 +281,18 @@
                             {
                                 // The last alert time falls back to the install time, and that
                                 // falls back to DateTime.MaxValue ticks; with neither value
-                                // stored, now minus MaxValue gives negative days, so no alert is
-                                // shown.
+                                // stored, now minus MaxValue gives negative days, so that feature
+                                // is never due itself, but it does not hold back the other one.
                                 var lastTuneupAlertTime = RegHelper.GetLongValue(GlobalVar.TuneupRootKey, GlobalVar.LastAlertTimeRegVal, RegHelper.GetLongValue(GlobalVar.TuneupRootKey, GlobalVar.InstallTimeRegVal, DateTime.MaxValue.Ticks));
                                 var lastVulnerabilityAlertTime = RegHelper.GetLongValue(GlobalVar.VulnerabilityRootKey, GlobalVar.LastAlertTimeRegVal, RegHelper.GetLongValue(GlobalVar.VulnerabilityRootKey, GlobalVar.InstallTimeRegVal, DateTime.MaxValue.Ticks)); ;
                                 var nowTime = DateTime.Now.ToLocalTime();
-                                var intervalFactorDays = GlobalVar.SecureIntervalFactorDays;
-                                // For example, if SecureIntervalFactorDays were 2, the threshold
-                                // is 9 days: a last alert 10 days ago passes, one 8 days ago does
-                                // not.
-                                var tuneupIntervalOk = (nowTime - new DateTime(lastTuneupAlertTime)).TotalDays >= (_scanFixIntervalDays + intervalFactorDays);
-                                var vulnerabilityIntervalOk = (nowTime - new DateTime(lastVulnerabilityAlertTime)).TotalDays >= (_scanFixIntervalDays + intervalFactorDays);
-                                // Both intervals must have passed even when only one feature wants
-                                // an alert, so one console launch covers both features.
-                                if (tuneupIntervalOk && vulnerabilityIntervalOk)
+                                // A feature is due when it wants an alert and its own interval has
+                                // passed; the other feature's last alert plays no part.
+                                var tuneupAlertDue = shouldAlertTuneup && IsAlertIntervalOver(lastTuneupAlertTime, nowTime);
+                                var vulnerabilityAlertDue = shouldAlertVulnerability && IsAlertIntervalOver(lastVulnerabilityAlertTime, nowTime);
+                                // One due feature is enough to open the console, and a single
+                                // launch covers both features.
+                                if (tuneupAlertDue || vulnerabilityAlertDue)
                                 {
                                     Logger.Instance.Warn(String.Format("FeatureService.OnSessionChange: SA Tuneup is alerted, will launch console...lastTuneupAlertTime:{0}, lastVulnerabilityAlertTime:{1}", new DateTime(lastTuneupAlertTime), new DateTime(lastVulnerabilityAlertTime)));
                                     //Will wait for 60 seconds or cancellation whichever comes first
@@ -303,8 +302,10 @@
                                     ProcessHelper.ExecuteAsLoggedUser(System.IO.Path.Combine(Directories.GetSuiteInstallFolder(), GlobalVar.MangementConsoleExeTuneupName), ManagementConsoleServices.launchMaximized, 0, out procId, true, 60, _tokenUserLogon);
                                     if (shouldAlertTuneup)
                                     {
-                                        // Only the feature that asked for the alert gets a new
-                                        // timestamp; the other keeps its old one.
+                                        // Every feature that asked for an alert gets a new
+                                        // timestamp, even if only the other one was due, because
+                                        // this launch covers both; a feature that did not ask
+                                        // keeps its old one.
                                         RegHelper.SetLongValue(GlobalVar.TuneupRootKey, GlobalVar.LastAlertTimeRegVal, nowTime.Ticks);
                                     }
                                     if (shouldAlertVulnerability)
@@ -329,6 +330,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether enough days have passed since a feature's last logon alert, given in
+        /// ticks, for that feature to be alerted again.
+        /// </summary>
+        private bool IsAlertIntervalOver(long lastAlertTicks, DateTime nowTime)
+        {
+            // For example, if SecureIntervalFactorDays were 2, the threshold is 9 days: a last
+            // alert 10 days ago passes, one 8 days ago does not.
+            var intervalDays = _scanFixIntervalDays + GlobalVar.SecureIntervalFactorDays;
+            return (nowTime - new DateTime(lastAlertTicks)).TotalDays >= intervalDays;
+        }
+
         public void OnControllerReady()
         {
             try
